The command, the opened sensor and the closed sensor are each described by three independent values: a tag object, an ID and a name. Pointing one of them at another tag takes three assignments, and each one notifies on its own, so listeners can see the new name beside the old ID, and a forgotten assignment leaves a stale part behind. Callers should be able to replace or clear all three parts of any of these tags in one step, with listeners told only once everything is in place. Existing properties, their notifications and the serialized form must stay as they are.

The weakness follows from how the class stores a tag. The header says that each tag is kept as an object, a nullable ID and a name, and that setting one leaves the other two as they were. That independence is deliberate for single properties, but an operator or an editor screen never wants to change only a third of a tag. They pick another tag, and all three parts should move together.

With the present properties that move is spread over three assignments. The CommandName setter shows the pattern: it compares, stores into CommandName_ and immediately calls OnPropertyChanged with its own name. The notification leaves before the caller has had any chance to assign the remaining parts. Whatever order the caller chooses, the first notification that goes out describes a command that is half old and half new.

Take a command whose ID is 12 and whose name is "Pump start", to be pointed at a tag with ID 40 and name "Valve start". If the caller assigns the name first, a handler reacting to CommandName reads "Valve start" together with ID 12. If it looks something up by that ID, it gets the wrong tag. A later notification may put that right, but the handler has already run once on a combination that nobody configured.

The second hazard is quieter. A caller that assigns the object and the name but forgets the ID leaves 12 in place for good, and nothing in the class objects. The same goes for removing a sensor: setting only the ID to null leaves the name behind, so a screen may go on showing a sensor that is no longer assigned. I want an operation whose signature demands all three parts, so that none of them can be left out by accident.

So I plan three public methods, SetCommand, SetOpenedSensor and SetClosedSensor, each taking a tag, an ID and a name. With the example above, SetCommand receives the new object, 40 and "Valve start", stores all of them, and only then notifies. Provided the new object is not equal to the old one, the handler hears Command, CommandID and CommandName in that order, and on the very first of these it already reads 40 and "Valve start".

The obvious alternative is to let the single setters cascade, for instance by having a new object overwrite the ID and the name. I reject that. Every property is a data member, so a deserializer probably fills them one at a time through these same setters, and a cascade could wipe a value that has just arrived. Callers that set one part today also rely on the other two staying put, as the header promises, and that promise should hold.

Another option is to replace the three fields with one small type holding the whole reference. It would be tidier in memory, but exposing it as a data member would alter the serialized contract, and hiding it behind the existing properties would touch every accessor for little gain. A third idea, raising one catch-all notification for the group, would miss handlers that filter on a specific property name. Keeping the three familiar names means existing handlers need no change.

The three methods differ only in which fields and which names they use, so the work belongs in one private helper that takes the fields by ref. It makes its three comparisons first, then stores, then raises. That ordering is the whole point of the feature, and having it in one place means the command and the two sensors cannot drift apart. I keep the flags in locals because, once the stores are done, the old values are gone and the helper could no longer tell what had changed.

The comparisons should match what the properties do now. Command skips a value when the static Equals says it matches, and CommandName uses an ordinal string comparison; the helper uses both. For the ID it uses the lifted inequality on int?, under which two nulls count as unchanged and null against a number counts as a change. One consequence carries over from the Command setter: a distinct Tag instance that Equals regards as the same is not stored and raises nothing. I accept that, since a different rule for the grouped path would be surprising.

Clearing needs no method of its own. Suppose the opened sensor has no object loaded, ID 7 and name "Open limit". Calling SetOpenedSensor with three nulls finds the object unchanged and the other two different, so it raises exactly OpenedSensorID and OpendSensorName, and both already read null when the first goes out. With the separate properties, clearing the ID first would let a handler see a null ID still paired with "Open limit".

The spelling OpendSensorName stays exactly as it is. It is the property's public name, the string its setter raises, and very likely the member name in serialized data too. The new method for the opened sensor has to pass that same string, because a corrected spelling in the notification would match no property and bindings would silently miss the update. The literals handed to the helper therefore deserve a careful look, as the compiler does not check them.

Re-entrancy is worth a thought. A handler for the first notification might itself assign one of the properties. The fields are complete by then, so that assignment works on settled state, and the remaining notifications still go out according to the flags taken at the start. The name of a part may then be raised once more than strictly needed, but a handler that reads the property always gets the current value, so the extra call is harmless.

I do not try to verify that the object, the ID and the name belong to the same tag. The separate properties accept any combination, an ID with no object is a state the nullable design permits, and such a check would need knowledge of the members of Tag. Outside this class nothing has to move: OnOffTagObject derives from a generic base closed over OnOffTag, and additional public methods do not disturb that. The methods carry no DataMember attribute, so the data contract gains nothing. The header and the remark in the Command setter should mention the grouped path, so that readers find it from either end.

Tests should pin the ordering above all: subscribe a handler that records the three values at every notification, call SetCommand with three new parts, and assert that each recorded triple is the complete new one. Further cases should cover a repeated call with identical values raising nothing, a call where only the name differs raising only that name, and three nulls clearing each group. One test per group on the exact property names raised guards the literals, OpendSensorName in particular, and one should confirm that assigning CommandName alone still leaves the ID untouched.

@@ -3,7 +3,10 @@
  * sensor tags, plus a direct-command flag and three integer limits. Each tag is kept as a Tag
  * object, a nullable ID and a name. Every property is a data member whose setter returns early on
  * an unchanged value, and otherwise stores it and raises PropertyChanged with its own name. A
- * tag's object, ID and name are separate fields, so setting one leaves the other two as they were.
+ * tag's object, ID and name are separate fields, so setting one property leaves the other two as
+ * they were. To point the command or a sensor at another tag, use SetCommand, SetOpenedSensor or
+ * SetClosedSensor: they store all three parts first and raise PropertyChanged afterwards, for the
+ * parts that changed.
  */
 using System.Runtime.Serialization;
 
@@ -46,7 +49,8 @@
 			{
 				// Static object.Equals treats two nulls as equal, returns false when exactly one
 				// side is null, and otherwise uses Tag's Equals. Whether a distinct but equal Tag
-				// raises a notification therefore depends on that method.
+				// raises a notification therefore depends on that method. AssignTagReference applies
+				// the same test, so the grouped setters agree with this one.
 				if (Equals(Command_, value))
 					return;
 				Command_ = value;
@@ -82,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the command at another tag in one step. The object, the ID and the name are all
+		/// stored before the first PropertyChanged, so a handler never reads a mix of the old and
+		/// the new tag. Passing three nulls clears the command.
+		/// </summary>
+		/// <param name="tag">The tag object, or null.</param>
+		/// <param name="id">The ID of the tag, or null.</param>
+		/// <param name="name">The name of the tag, or null.</param>
+		public void SetCommand(Tag tag, int? id, string name)
+		{
+			AssignTagReference(
+				ref Command_, ref CommandID_, ref CommandName_,
+				tag, id, name,
+				"Command", "CommandID", "CommandName");
+		}
+
 		[DataMember]
 		public Tag OpenedSensor
 		{
@@ -121,6 +141,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the opened sensor at another tag in one step, with the same ordering as
+		/// SetCommand. Passing three nulls clears the sensor.
+		/// </summary>
+		/// <param name="tag">The tag object, or null.</param>
+		/// <param name="id">The ID of the tag, or null.</param>
+		/// <param name="name">The name of the tag, or null.</param>
+		public void SetOpenedSensor(Tag tag, int? id, string name)
+		{
+			AssignTagReference(
+				ref OpenedSensor_, ref OpenedSensorID_, ref OpendSensorName_,
+				tag, id, name,
+				"OpenedSensor", "OpenedSensorID", "OpendSensorName");
+		}
+
 		[DataMember]
 		public Tag ClosedSensor
 		{
@@ -160,6 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the closed sensor at another tag in one step, with the same ordering as
+		/// SetCommand. Passing three nulls clears the sensor.
+		/// </summary>
+		/// <param name="tag">The tag object, or null.</param>
+		/// <param name="id">The ID of the tag, or null.</param>
+		/// <param name="name">The name of the tag, or null.</param>
+		public void SetClosedSensor(Tag tag, int? id, string name)
+		{
+			AssignTagReference(
+				ref ClosedSensor_, ref ClosedSensorID_, ref ClosedSensorName_,
+				tag, id, name,
+				"ClosedSensor", "ClosedSensorID", "ClosedSensorName");
+		}
+
 
 		[DataMember]
 		public bool IsDirectCommand
@@ -216,6 +266,37 @@
 				AlarmDelayLimit_ = value;
 				OnPropertyChanged("AlarmDelayLimit");
 			}
+		}
+
+		/// <summary>
+		/// Stores the object, ID and name of one tag and only then raises PropertyChanged, once for
+		/// each part that differs, in that order. The parts are stored as given; nothing checks
+		/// that they belong to the same tag.
+		/// </summary>
+		private void AssignTagReference(
+			ref Tag tagField, ref int? idField, ref string nameField,
+			Tag tag, int? id, string name,
+			string tagProperty, string idProperty, string nameProperty)
+		{
+			// The old values are gone once the fields are written, so the differences are noted
+			// first and decide below which notifications go out.
+			bool tagChanged = !Equals(tagField, tag);
+			bool idChanged = idField != id;
+			bool nameChanged = !string.Equals(nameField, name, System.StringComparison.Ordinal);
+
+			if (tagChanged)
+				tagField = tag;
+			if (idChanged)
+				idField = id;
+			if (nameChanged)
+				nameField = name;
+
+			if (tagChanged)
+				OnPropertyChanged(tagProperty);
+			if (idChanged)
+				OnPropertyChanged(idProperty);
+			if (nameChanged)
+				OnPropertyChanged(nameProperty);
 		}
 
 		/// <summary>
